A text, date or multiline input field counts as empty at the start only if its initial content consists of quotes, spaces, tabs and dots. Placeholders drawn with other characters, such as "____" or "__.__.____", are taken for real content, so an untouched field starts as already filled in. Whoever creates such a field should be able to say which further characters are mere filling for it, so that a field holding nothing else starts as not valid. Fields created as they are today, and formula fields, must keep their present result.

The text constructor decides once, from the initial string, whether the element's own content is valid. It trims a fixed set of five characters, namely the single quote, space, tab, double quote and dot, and looks at what is left. Anything left makes `_ownContentIsValid` true, nothing left makes it false, and a null string is false as well. That is a test for placeholders, but the list of what counts as one is buried in the constructor and no caller can influence it.

The dots show the intention: a run of dots is a blank to be filled in, so it must not pass for an answer. Underscores and dashes are just as common for drawing a blank. With "____" as initial content, the present trim removes nothing, the length is 4, and the element starts valid. With "..", the trim leaves the empty string and the element starts invalid. Two blanks that mean the same to a reader get opposite states.

The date case is a little worse, because dots and underscores mix. For "__.__.____" the first and last characters are underscores, so the trim stops at once on both sides and all 10 characters remain. The date span therefore starts valid although it holds no digit at all.

The simplest cure would be to add the underscore to the fixed set. I don't want that, because every existing text, date, multiline and formula element runs through the same constructor. A content of "_" may be a deliberate entry somewhere, and its state would flip without anybody having asked for it. Whether a character is filling depends on where the text comes from, and the code that creates the span knows that, not this class. So the set becomes something the caller can extend, and the five characters stay the base that always applies.

A settable property would read nicely next to `InputFieldType` in the object initializers, but it comes too late. Validity is settled in the constructor, and an initializer runs after it. The property setter would have to judge the content again, possibly after the user has already changed it. Passing the characters in at construction keeps the decision in one place and at one moment, so they travel through the factories into the constructor.

For the factories I prefer additional four-argument forms to an optional parameter on the present ones. The program is spread over several projects, and text and multiline spans are created in quite a few places, for instance for bidder complements, addresses and bidder comments. Leaving the three-argument signatures untouched means that these calls still bind to the same methods, even from an assembly that has not been rebuilt. The three-argument constructor stays too and hands on null for the extra characters, so the factories that use it need no change.

Only text, date and multiline spans get the new form. In a formula an underscore or a minus sign may well belong to the expression, so inviting callers to declare it filling there would be asking for trouble. Number spans are outside the question, since their constructor never looks at the initial value and always starts with `_ownContentIsValid` false.

The extra characters arrive as a plain `String`, where each character stands for itself and the order is irrelevant. "_-" therefore means underscore or dash, not the sequence of both. Joining that string to the default set handles null and the empty string without a special branch, because concatenating either leaves the five defaults. The combined array is thus never empty, which matters because `Trim` with an empty array falls back to stripping white space.

It has to be one combined set and not two trims in a row. Taking "__.__.____" again, trimming the defaults first changes nothing, and trimming underscores afterwards leaves ".__.", which has length 4 and would still count as content. Trimming with all six characters at once eats through the alternation and leaves nothing. With "_" passed in, the new date form yields false for this string, and "____" through the text form yields false too. Without the extra argument both still yield true, as they do now.

Trimming works only from the ends, and I keep it that way. A half-filled date such as "12.__.____" with "_" as filling comes down to "12" and starts valid, since somebody has entered something. "A_12" keeps its inner underscore and is valid, and "-5" with "-" as filling leaves "5". The stripped string is used only for its length, so the content handed to the base class is the unmodified `init`, and the user still sees the placeholder as it was drawn.

Multiline spans have one more wrinkle: carriage return and line feed are not among the defaults. A blank of two dotted lines, "..\r\n..", leaves the line break after the trim and starts valid today. I don't change that for existing calls, but a caller of the new form can pass "\r\n" along with its other characters and get false. That is worth a remark on the method, because it is easy to overlook.

The judgement itself moves into a small static helper that takes the content and the extra characters. It cannot depend on instance state, and the constructor shrinks to plain assignments. The comment at the top of the file speaks of punctuation and whitespace, which was already loose and would now be misleading, so it should name the default characters and the caller's additions. What happens to `_ownContentIsValid` after the user edits the field is probably the base class's business; before relying on the new form, I still have to check that clearing a field back to its placeholder behaves sensibly there.

Tests should pin both sides. Through the three-argument forms, null and ".." start invalid, while "12" and "____" start valid. Through the new forms with "_", "____" and "__.__.____" start invalid and "12.__.____" starts valid, and null or "" as the extra characters gives exactly the three-argument result. One multiline case with "\r\n" and a check that a date span from the new form still carries `NumberFormatType.eDate` round it off. Moving the existing callers over is a separate decision for each source of text.

@@ -3,8 +3,9 @@
  * is fixed at construction. Both constructors are private, so callers go through the static
  * factories or the parameterless constructor. The factories pick the edit kind, pass the initial
  * content and setter callback to the base class, and set InputFieldType through an object
- * initializer. Text-like kinds mark their own content valid only when it holds more than
- * punctuation and whitespace, while number spans always start as not valid.
+ * initializer. Text-like kinds mark their own content valid only when it holds more than fill
+ * characters: quotes, spaces, tabs and dots, plus any that the caller names for a text, date or
+ * multiline span. Number spans always start as not valid.
  */
 using System;
 
@@ -22,6 +23,11 @@
         /// Nothing here changes this after the constructor, and EditType exposes it read-only.
         /// </summary>
         EditableElementType _editType;
+        /// <summary>
+        /// Characters that never count as content of a text-like element. Callers can add to
+        /// them for a single element, but not take any away.
+        /// </summary>
+        const String DefaultFillCharacters = "' \t\".";
 
         /*** Properties ***/
         public object Hook
@@ -56,22 +62,31 @@
         /// </summary>
         EditableMarkupElement(EditableElementType type, String init,
                               MarkupElement.FunctionToCallOnEditType setSrc) :
+            this(type, init, setSrc, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes further fill characters for this element; null or empty means only the defaults.
+        /// </summary>
+        EditableMarkupElement(EditableElementType type, String init,
+                              MarkupElement.FunctionToCallOnEditType setSrc, String fillCharacters) :
             base(init, setSrc)
         {
             _hook = null;
             _editType = type;
+            _ownContentIsValid = HasContentBesidesFill(init, fillCharacters);
+        }
 
-            if (init != null)
-            {
-                // Quotes, spaces, tabs and dots are stripped before the length test, so a content
-                // of '..' trims to empty and stays invalid, while '12' leaves 12 and is valid.
-                if (init.Trim(new char[] { '\'', ' ', '\t', '\"', '.' }).Length > 0)
-                    _ownContentIsValid = true;
-                else
-                    _ownContentIsValid = false;
-            }
-            else
-                _ownContentIsValid = false;
+        static bool HasContentBesidesFill(String content, String fillCharacters)
+        {
+            if (content == null)
+                return (false);
+
+            // All fill characters are stripped in one go, because placeholders like '__.__.____'
+            // mix them. A content of '..' trims to empty, while '12' leaves 12 and is valid.
+            char[] fill = (DefaultFillCharacters + fillCharacters).ToCharArray();
+            return (content.Trim(fill).Length > 0);
         }
 
         EditableMarkupElement(EditableElementType type, String formatString, DecimalEx init,
@@ -105,6 +120,17 @@
             return (new EditableMarkupElement(EditableElementType.eText, init, setSrc) { InputFieldType = inputFieldType });
         }
 
+        /// <summary>
+        /// Text span whose placeholder uses further characters, e.g. "_" for a content of "____".
+        /// Each character of fillCharacters stands for itself, their order does not matter.
+        /// </summary>
+        public static BidirectionalMarkupElement TextSpan(String init, MarkupElement.FunctionToCallOnEditType setSrc,
+            GaebInputFieldType inputFieldType, String fillCharacters)
+        {
+            return (new EditableMarkupElement(EditableElementType.eText, init, setSrc, fillCharacters)
+            { InputFieldType = inputFieldType });
+        }
+
         public static BidirectionalMarkupElement DateSpan(String init, MarkupElement.FunctionToCallOnEditType setSrc,
             GaebInputFieldType inputFieldType)
         {
@@ -114,10 +140,32 @@
             { InputFieldType = inputFieldType, NumberFormat = NumberFormatType.eDate });
         }
 
+        /// <summary>
+        /// Date span whose placeholder uses further characters, e.g. "_" for "__.__.____".
+        /// A partly filled date still counts as content.
+        /// </summary>
+        public static BidirectionalMarkupElement DateSpan(String init, MarkupElement.FunctionToCallOnEditType setSrc,
+            GaebInputFieldType inputFieldType, String fillCharacters)
+        {
+            return (new EditableMarkupElement(EditableElementType.eDate, init, setSrc, fillCharacters)
+            { InputFieldType = inputFieldType, NumberFormat = NumberFormatType.eDate });
+        }
+
         public static BidirectionalMarkupElement MultilineTextSpan(String init, MarkupElement.FunctionToCallOnEditType setSrc,
             GaebInputFieldType inputFieldType)
         {
             return (new EditableMarkupElement(EditableElementType.eMultiline, init, setSrc) { InputFieldType = inputFieldType });
+        }
+
+        /// <summary>
+        /// Multiline span whose placeholder uses further characters. Line breaks are no default
+        /// fill characters, so a placeholder of several lines needs "\r\n" in fillCharacters too.
+        /// </summary>
+        public static BidirectionalMarkupElement MultilineTextSpan(String init, MarkupElement.FunctionToCallOnEditType setSrc,
+            GaebInputFieldType inputFieldType, String fillCharacters)
+        {
+            return (new EditableMarkupElement(EditableElementType.eMultiline, init, setSrc, fillCharacters)
+            { InputFieldType = inputFieldType });
         }
 
         public static EditableMarkupElement FormulaTextSpan(String init, MarkupElement.FunctionToCallOnEditType setSrc,
